The target counter in the game HUD gives no sign that the goal has been reached. The current count looks exactly the same at 3/10 as at 10/10. It can also run past the goal, for example 12/10, when more target effects finish than the stage needs. The counter only reserves as many digit slots as the goal has, so an overshoot such as 10 against a goal of 9 probably shows a broken number.

The counter should stop at the goal. Once the goal is reached, the count, slash and goal numbers should change colour so the player can see the stage target is done.

The counter has three parts: a slash sprite, a `PointSprite` for the goal (`m_targetMaxObject`) and a `PointSprite` for the current count (`m_targetNumObject`). `placeNum` is the digit length of `m_targetMax`, and both number objects are built with that same `m_placeNum`. The current count therefore has exactly as many digit slots as the goal.

There are two ways the count changes today. `addTargetNumSimple` stores the caller's value in `m_targetCnt` and passes it straight to `changePointSprite`. `addTargetNum` increments `m_targetCnt` and passes the new value the same way. Neither looks at `m_targetMax`, and neither changes anything about how the numbers look when `ClearFlg` becomes true.

The overshoot comes from the effect pool. Each effect that finishes its half circle calls `addTargetNum` once. The game starts effects through `startEffAnim` without checking how many are still needed, so a stage with a goal of 10 can end with 12 completions. The counter then shows 12 against 10.

The game's own bookkeeping already clamps its count to `TargetMax` and pushes the clamped value through `addTargetNumSimple`. That suggests the designers never meant the HUD to show more than the goal. The path through `addTargetNum` has no such clamp. With a goal of 9, `placeNum` is 1, and a count of 10 has to fit into one digit slot. What `PointSprite` does with the extra digit probably isn't pretty, either a dropped digit or a misplaced one.

I want a single place that turns `m_targetCnt` into what the HUD shows. It clamps the displayed number to between 0 and `m_targetMax`, sends that to `changePointSprite`, and picks a colour based on `ClearFlg`. Both `addTargetNum` and `addTargetNumSimple` call it instead of writing to the `PointSprite` themselves.

Importantly, `m_targetCnt` itself stays unclamped. `ClearFlg` is `m_targetMax <= m_targetCnt`, and clamping the stored value would not change that result. Still, keeping the raw count means nothing except the drawn number changes, and the documented meaning of `ClearFlg` stays as it is.

For the colour I tint every `UISprite` under the count object, the slash object and the goal object. I fetch them with `GetComponentsInChildren<UISprite>( true )` so inactive digit sprites are covered too. I don't depend on anything about how `PointSprite` lays out its children beyond their being `UISprite`s. The tint is applied again after every `changePointSprite`, so it survives if the digits are rebuilt or renamed. I keep each sprite's own alpha and only replace the RGB, so the tint never makes a digit visible or invisible.

I deliberately leave the icons alone. Their alpha is driven by `TweenAlpha` through the `setIconAnimation`/`backIconAnimation` cycle on stages with several icons. Touching their colour there risks fighting the tween, and the icons are stage art that shouldn't be recoloured.

The colours are a warm gold for the cleared state and plain white for the normal state. They are `static readonly` because `Color` can't be `const`. The normal colour matters because the tint is recomputed on every update. If a caller ever passes a lower value to `addTargetNumSimple`, the numbers go back to white instead of staying gold.

Two edge cases need handling. When `TargetMax` is 0 or less, `ClearFlg` is already true at start. Calling the display routine once in Start, right after all three number objects exist, shows the clear colour from the first frame. For a goal of 0 the clamp gives 0, since `Mathf.Min( 0, 0 )` is 0 and `Mathf.Max( 0, … )` keeps it at 0. A negative goal also shows 0 instead of a negative number. The Start call sits inside the existing `m_stageNo != -1` block, so nothing changes for an object whose stage was never set. In that case the counter objects don't exist.

With a goal of 10 and twelve finished effects, the current code shows 12/10 in white. The new code keeps `m_targetCnt` at 12 but draws 10/10 in gold, and `ClearFlg` is true either way. With a goal of 10 and `addTargetNumSimple( 7 )`, both versions draw 7, and the new one draws it in white. A test should pin down the displayed number at max, above max and for a goal of 0. It should also check that `ClearFlg` and the game's use of `TargetMax` come out the same as before. The icon pulse in `addTargetNum` is untouched.

@@ -26,6 +26,16 @@
 	/// アイコンがフェードで切り替わるときにかかる時間
 	/// </summary>
 	private const float ICON_FADE_DIFF = 1f;
+	
+	/// <summary>
+	/// 目標達成時の数字の色
+	/// </summary>
+	private static readonly Color CLEAR_COLOR = new Color( 1f, 0.85f, 0.2f );
+	
+	/// <summary>
+	/// 通常時の数字の色
+	/// </summary>
+	private static readonly Color NORMAL_COLOR = Color.white;
 	
 	/// <summary>
 	/// Depthの始点
@@ -134,6 +144,9 @@
 			m_targetNumObject.transform.parent = gameObject.transform;
 			m_targetNumObject.transform.localPosition = new Vector3( -26f, 0f, 0f );
 			m_targetNumObject.transform.localScale = Vector3.one;
+			
+			// 目標達成済み（目標が0以下）なら最初から達成色で表示
+			changeTargetNumDisp();
 			
 			
 			// 的のアイコン
@@ -251,9 +264,9 @@
 	public void addTargetNumSimple( int targetNum )
 	{
 		// This sets the count to targetNum instead of adding to it, and the icons do not pulse.
+		// The displayed number is capped at TargetMax.
 		m_targetCnt = targetNum;
-		PointSprite ps = m_targetNumObject.GetComponent<PointSprite>();
-		ps.changePointSprite( m_targetCnt );
+		changeTargetNumDisp();
 	}
 
 	/// <summary>
@@ -262,8 +275,7 @@
 	public void addTargetNum()
 	{
 		m_targetCnt++;
-		PointSprite ps = m_targetNumObject.GetComponent<PointSprite>();
-		ps.changePointSprite( m_targetCnt );
+		changeTargetNumDisp();
 		
 		foreach( GameObject obj in m_iconObjects ){
 			// 大きくしておく
@@ -280,6 +292,34 @@
 				ts.Play( true );
 				ts.Reset();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// 的の数の表示を更新
+	/// </summary>
+	private void changeTargetNumDisp()
+	{
+		// The shown number stops at TargetMax, since the count only has as many digit slots as
+		// the goal. m_targetCnt itself is left as it is, so ClearFlg does not change.
+		int dispNum = Mathf.Max( 0, Mathf.Min( m_targetCnt, m_targetMax ) );
+		PointSprite ps = m_targetNumObject.GetComponent<PointSprite>();
+		ps.changePointSprite( dispNum );
+		
+		// 目標達成したら数字とスラッシュの色を変える
+		Color col = ClearFlg ? CLEAR_COLOR : NORMAL_COLOR;
+		setNumberColor( m_targetNumObject, col );
+		setNumberColor( m_slashObject, col );
+		setNumberColor( m_targetMaxObject, col );
+	}
+	
+	/// <summary>
+	/// 数字のスプライトの色を変える（透明度はそのまま）
+	/// </summary>
+	private void setNumberColor( GameObject obj, Color col )
+	{
+		foreach( UISprite spr in obj.GetComponentsInChildren<UISprite>( true ) ){
+			spr.color = new Color( col.r, col.g, col.b, spr.alpha );
 		}
 	}
 
